In the budget editing dialog, changing a cost amount does not refresh the availability of Save. Only header changes and a change of the selected line do that. Someone who selects a line and types a new amount can be left with Save greyed out until they select another line or touch the header, and with a single line there is no other line to select. Save should be re-evaluated whenever any cost line in the tree changes, at every level. Lines from a budget that has since been replaced or released must no longer affect it.

The dialog exists to change cost amounts, yet the cost amounts are the one thing whose changes do not reach Save. The description at the top says it outright: header edits and list selection changes call RaiseCommandChanges, and that call is what re-queries CanSave. The loading code matches this, since once the roots are in PostedBudgetSummaryList the only handler attached is the one on OnSelectedItemsChanged. Nothing listens to the lines themselves.

CanSave, by its own summary, wants a loaded header, a dirty navigation context and at least one cost line. The header and the lines are settled when loading ends, so the dirty state is what flips while the user works. The lines are probably built with the same navigation context and mark it dirty when their cost changes, as the header does. The condition then becomes true at the right moment, but nobody asks about it again.

Take a root A with one child B whose cost is 100. The user selects B, which re-queries Save while nothing is dirty, so it stays disabled. The user then types 120. Today no handler in this class runs in response, and Save keeps its old answer until the selection moves or a header field changes. With the new code B's notification reaches CostLine_PropertyChanged, which calls RaiseCommandChanges, and CanSave is asked again with the context now dirty.

The header already shows the pattern to follow: BudgetDetails_PropertyChanged does nothing except call RaiseCommandChanges. I do the same for cost lines. I could react only to BudgetCost, but the dirty flag may well be set around a different notification from the same line, and a filter could then miss the moment that matters. Re-querying on every property costs very little, and it keeps both handlers alike.

Listening to the collection is not enough, because it holds only the roots while B sits in A's Children. AttachCostLines therefore walks down from the roots, descending where HasChildren is set and Children is non-empty. It is called after the roots are in the list, so any property set while the tree is being built does not trigger a re-query. I pass itemsWithParent, because those are the very instances that go into PostedBudgetSummaryList.

A line could be reached twice if two lines shared an account code and so shared children. Detaching the handler just before attaching it keeps that to one call per change. The line may then appear twice in _watchedCostLines, which is harmless, since detaching a handler that is already gone does nothing. I reach the event through INotifyPropertyChanged, because that interface is all the handler needs. It is worth checking that the cost line view model does raise it for its cost, though a field bound for typing almost certainly does.

Attaching more handlers means being strict about letting go. At present Refresh simply assigns a new collection, and the old one keeps its selection handler. With line handlers as well, a second load would leave the earlier budget's lines calling into this dialog. So DetachCostLines takes the selection handler off the current list and the property handler off every watched line, and Refresh calls it before it creates the new collection. If three lines are watched and a budget with two lines is loaded, the watched list goes from three to none to two.

I keep the watched lines in their own list rather than walking the tree again on release. The walk depends on HasChildren and Children as they stand at that moment, and a line that had dropped out of the tree would keep its handler. The same release runs in the loading method just before the list may be cleared. That matters if two refreshes overlap and both loads end up filling the same collection: the first set of lines is let go, and the selection handler is not attached twice.

Cleanup calls the same release in place of its single selection detach, and it does so before PostedBudgetSummaryList.Cleanup() runs, so anything the lines raise while being torn down no longer reaches the command. The descriptions at the top and on Cleanup have to mention the cost lines too, or they become wrong. The dialog is registered by its view and view model types under "Budget", and no public member changes, so that registration is unaffected.

A test should load a root with a child, count CanExecuteChanged on SaveCommand, change the child's cost without touching the selection, and expect the count to rise. A second case should do the same for a root. A third should load twice, change a line from the first load and expect no further notification, and a fourth should make the same check after Cleanup. SaveCommand has to be read before any counting starts, because RaiseCommandChanges probably has no command to notify until then.

@@ -2,10 +2,10 @@
  * Drives a dialog for editing the cost amounts of a copied budget. Refresh reads the selected
  * hierarchy item and a parent token from a navigation dictionary. It then loads the budget header
  * and the posted cost lines through the accounts service and arranges the lines into a
- * parent/child tree. Header edits and list selection changes call RaiseCommandChanges, which
- * re-queries CanSave for the Save command. Save flattens the tree's posting lines together with
- * the header dates, year and crew count into one request; on success it messages the parent token
- * and closes the dialog.
+ * parent/child tree. Header edits, cost line edits and list selection changes call
+ * RaiseCommandChanges, which re-queries CanSave for the Save command. Save flattens the tree's
+ * posting lines together with the header dates, year and crew count into one request; on success
+ * it messages the parent token and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -94,6 +94,11 @@
         /// sending a duplicate request.
         /// </summary>
         private bool _isExcecuting;
+        /// <summary>
+        /// Cost lines that currently carry CostLine_PropertyChanged, so that every one of them can
+        /// be detached again when the tree is replaced or released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedCostLines = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Commands
@@ -173,6 +178,10 @@
                                             BudgetDetails.SetStartMarkDirty();
 
 
+                                        // Lines of a previously loaded budget must not affect
+                                        // Save any longer.
+                                        DetachCostLines();
+
                                         // A new collection must exist before loading, because
                                         // GetPostedBudgetSummaryDetail adds into it; if no lines
                                         // come back it stays empty and Save stays disabled.
@@ -330,13 +339,16 @@
                     }
                 }
 
+                DetachCostLines();
+
                 if (PostedBudgetSummaryList != null && PostedBudgetSummaryList.Any())
                     PostedBudgetSummaryList.Clear();
 
-                // Roots are added in SortOrder order, and the selection-change handler is attached
-                // so selection updates Save's state.
+                // Roots are added in SortOrder order, and the selection-change and cost line
+                // handlers are attached so selection and cost edits update Save's state.
                 PostedBudgetSummaryList.AddRange(itemsWithParent.OrderBy(x => x.SortOrder).ToList());
                 PostedBudgetSummaryList.OnSelectedItemsChanged += RaiseCommandChanges;
+                AttachCostLines(itemsWithParent);
             }
         }
 
@@ -379,6 +391,51 @@
         private void BudgetDetails_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Attached in AttachCostLines; any property change on a cost line re-evaluates Save.
+        /// </summary>
+        private void CostLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Watches the given lines and all their descendants. A line reached twice is still
+        /// subscribed only once.
+        /// </summary>
+        private void AttachCostLines(List<PostedBudgetCostDetailViewModel> collection)
+        {
+            foreach (var item in collection)
+            {
+                var costLine = item as INotifyPropertyChanged;
+
+                if (costLine != null)
+                {
+                    costLine.PropertyChanged -= CostLine_PropertyChanged;
+                    costLine.PropertyChanged += CostLine_PropertyChanged;
+                    _watchedCostLines.Add(costLine);
+                }
+
+                if (item.HasChildren && item.Children != null && item.Children.Any())
+                    AttachCostLines(item.Children);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the selection handler from the current list and the change handler from every
+        /// watched cost line.
+        /// </summary>
+        private void DetachCostLines()
+        {
+            if (PostedBudgetSummaryList != null)
+                PostedBudgetSummaryList.OnSelectedItemsChanged -= RaiseCommandChanges;
+
+            foreach (var costLine in _watchedCostLines)
+                costLine.PropertyChanged -= CostLine_PropertyChanged;
+
+            _watchedCostLines.Clear();
         }
 
         /// <summary>
@@ -511,15 +568,15 @@
         }
 
         /// <summary>
-        /// Detaches the collection and header handlers attached during loading before releasing
-        /// both objects; clearing _saveCommand makes the next SaveCommand read build a fresh
-        /// command.
+        /// Detaches the collection, cost line and header handlers attached during loading before
+        /// releasing the objects; clearing _saveCommand makes the next SaveCommand read build a
+        /// fresh command.
         /// </summary>
         public override void Cleanup()
         {
             if (PostedBudgetSummaryList != null)
             {
-                PostedBudgetSummaryList.OnSelectedItemsChanged -= RaiseCommandChanges;
+                DetachCostLines();
                 PostedBudgetSummaryList.Cleanup();
                 PostedBudgetSummaryList = null;
             }
